A label rotated past the vertical is drawn upside down. LabelAppearance uses whatever RotationAngle it is given, so 180 or 135 degrees produces text that has to be read with the head turned. Anyone who computes or binds the angle must correct it by hand. Please add an opt-in KeepUpright setting, off by default, that turns such text by half a turn so it stays readable along the same line. While it is on, RotationAngle should report the angle actually used. Copies must keep both the setting and the assigned angle, and the setting must be saved.

RotationAngle is a plain stored number today. The getter returns _RotationAngle, the setter stores the value and invalidates, and nothing between the two asks whether the resulting text can be read. An angle of 180 is therefore handed out as 180, and the text it is applied to stands on its head.

That matters because the angle is consumed directly. The box and ellipse annotations copy Label.RotationAngle into the text element they draw, so the number the label reports is the number that gets painted. A user who types a fixed angle can pick a readable one, but a user who calculates it, for instance to line a caption up with a needle or an edge, has to repeat the same correction everywhere.

The correction itself is simple. Text running along a line can be read in two directions that differ by half a turn, and at most one of them is upside down. Adding or removing 180 degrees keeps the slope of the text and only changes which end it starts from. So I want a boolean option on the label that applies this turn when it is needed and leaves every other angle alone.

The main choice is where the turn takes effect. I could add a separate member holding the resolved angle, but the annotations read RotationAngle, so the option would do nothing until each of them changed. Resolving inside the RotationAngle getter makes the option work for them straight away. The cost is that the property no longer echoes the assigned number while the option is on, and the documentation has to say so plainly.

I also considered adjusting the value in the setter. That would make the result depend on the order in which the two properties are assigned: setting 180 and then switching the option on would leave 180 in place, while the opposite order would store 0. With the assigned angle kept in the field and resolved on reading, the order is irrelevant, and switching the option off again brings the assigned angle back.

Next is the definition of upside down. Angles can be negative or larger than a full turn, since nothing in the setter restricts them, so I first reduce the value to the range from 0 up to 360. The C# remainder keeps the sign of its left operand, which is why a negative remainder needs a full turn added. After that, text is upside down when the reduced angle is strictly greater than 90 and strictly less than 270.

The comparisons are strict on purpose. At exactly 90 and exactly 270 the text is vertical, and neither direction is more upright than the other. Somebody who assigns one of those has chosen whether it reads upwards or downwards, and an option about readability should not reverse that choice. Angles that are already fine are returned exactly as assigned, so 300 stays 300 and 720 stays 720 instead of being rewritten into some preferred range.

Two examples show the difference. With RotationAngle set to 135, the present getter gives 135; with the option on, the reduced value is 135, it lies between the limits, and the getter gives -45, which is the same slope read from the other end. With RotationAngle set to -135, the present getter gives -135; the new path reduces it to 225 and gives 45. With the option off, both return precisely what was assigned, as now.

Odd floating point input does not need its own branch. For NaN or an infinity the remainder is NaN, both comparisons are false, and the assigned value is passed back untouched. That matches what the getter does with such a value today, so the option introduces no new failure there.

Clone needs care. It currently assigns this.RotationAngle to the copy, and with the option on that would hand over the turned angle: a label set to 180 would produce a copy holding 0, and switching the option off on the copy would not bring 180 back. So when the option is on, the copy also receives the stored field and then the option itself. I leave the existing assignment where it is, because RotationAngle is virtual and a derived class may supply its own value through it.

ShouldSerialize has to know about the option as well. It lists the members whose non-default values make the object worth saving, and a label whose only change is the new option would otherwise count as untouched. Comparing with the default constant, which the DefaultValue attribute also uses, keeps the two in step. With the option off the condition adds nothing, so labels that do not use it are judged as before.

There is one limit I accept. A serializer that reads public properties will probably store the resolved RotationAngle rather than the assigned one. Reloading gives the same picture, because an upright angle resolves to itself, but switching the option off after a reload then shows the stored upright angle. Avoiding that would take a second persisted angle competing with the first, which seems a poor trade for a small option, so the remarks on KeepUpright mention it instead.

GaugeScaleLabelsAppearance derives from this class and therefore inherits the option. If it or its subclasses override RotationAngle or combine it with an orientation of their own, the half turn applies only to the part that comes from here; that still has to be checked, along with whether their copies carry the option over. For the description shown in a designer I use the ordinary Description attribute, since a localized key would need a resource entry outside this class.

A test should first pin the default: with the option off, 180, -135 and 720 come back unchanged. With it on, 180 should give 0, 135 should give -45 and 225 should give 45, while 90, 270 and 300 stay as they are. It should also assign the two properties in both orders, switch the option off and expect the assigned angle again, and clone a label set to 180 with the option on, checking that the copy behaves the same when its option is switched off. Finally, a label that differs from the defaults only in this option should report that it needs serializing.

@@ -21,6 +21,11 @@
 
 		#region Constants
 		private const string FORMATSTRING_DEFAULT = "<DATA_VALUE:0>";
+		private const bool KEEPUPRIGHT_DEFAULT = false;
+
+		private const double FULL_TURN = 360d;
+		private const double HALF_TURN = 180d;
+		private const double QUARTER_TURN = 90d;
 		#endregion // Constants
 
 		#region Private members
@@ -28,6 +33,7 @@
 		private string _FormatString = FORMATSTRING_DEFAULT;
 		private Font _Font = Text.FONT_DEFAULT;
 		private double _RotationAngle = 0;
+		private bool _KeepUpright = KEEPUPRIGHT_DEFAULT;
 		private BrushElementCollection _BrushElements = new BrushElementCollection();
 
 		#endregion //Private members
@@ -150,11 +156,25 @@
 		/// <summary>
 		/// Gets/sets the angle of the label text in degrees.
 		/// </summary>
+		/// <remarks>
+		/// <p class='body'>While <see cref="KeepUpright"/> is false, the property returns the angle that was assigned. 
+		/// While it is true, the property returns the angle the text is drawn with: an assigned angle that would put the 
+		/// text upside down is turned by 180 degrees, so 135 is returned as -45 and 180 is returned as 0.</p>
+		/// <p class='body'>The assigned angle is kept, and is returned again once <see cref="KeepUpright"/> is set 
+		/// back to false.</p>
+		/// </remarks>
+		/// <seealso cref="KeepUpright"/>
 		[LocalizedDescription("SR_LabelAppearance_RotationAngle")]
 		[DefaultValue(0d)]
 		public virtual double RotationAngle
 		{
-			get { return _RotationAngle; }
+			get
+			{
+				if (_KeepUpright)
+					return GetUprightAngle(_RotationAngle);
+
+				return _RotationAngle;
+			}
 			set 
 			{ 
 				_RotationAngle = value;
@@ -164,6 +184,33 @@
 		}
 
 		#endregion RotationAngle
+
+		#region KeepUpright
+
+		/// <summary>
+		/// Gets/sets whether label text that would be drawn upside down is turned by 180 degrees to stay readable.
+		/// </summary>
+		/// <remarks>
+		/// <p class='body'>The text keeps its slope; only the end it starts from changes. Text that is exactly vertical 
+		/// (90 or 270 degrees) is not upside down in either direction and is left as assigned.</p>
+		/// <p class='body'>The setting affects the value returned by <see cref="RotationAngle"/>. When a label is saved 
+		/// through its public properties, it is therefore the upright angle that is stored while this property is true.</p>
+		/// </remarks>
+		/// <seealso cref="RotationAngle"/>
+		[Description("Determines whether label text that would be drawn upside down is turned by 180 degrees to stay readable.")]
+		[DefaultValue(KEEPUPRIGHT_DEFAULT)]
+		public virtual bool KeepUpright
+		{
+			get { return _KeepUpright; }
+			set
+			{
+				_KeepUpright = value;
+
+				this.Invalidate();
+			}
+		}
+
+		#endregion //KeepUpright
 
 		#endregion //Public Properties
 
@@ -186,6 +233,13 @@
 			obj.FormatString = this.FormatString;
 			obj.SetComponent(this.GaugeComponent);
 			obj.RotationAngle = this.RotationAngle;
+			if (this.KeepUpright)
+			{
+				// RotationAngle returns the upright angle here, so the assigned
+				// angle has to be carried over separately.
+				obj._RotationAngle = _RotationAngle;
+				obj.KeepUpright = true;
+			}
 			return obj;
 		 }
 
@@ -209,12 +263,43 @@
 				|| _Font.Strikeout
 				|| _Font.Underline
 				|| _RotationAngle != 0
+				|| _KeepUpright != KEEPUPRIGHT_DEFAULT
 				|| _FormatString.Equals( FORMATSTRING_DEFAULT ) == false
 				;
 		}
 		#endregion //ShouldSerialize
 		
 		#endregion //Internal/Protected Methods
+
+		#region Private Methods
+
+		#region GetUprightAngle
+
+		/// <summary>
+		/// Returns the angle that keeps text readable along the line given by the specified angle.
+		/// </summary>
+		/// <param name="angle">The assigned angle in degrees. It may be negative or exceed a full turn.</param>
+		/// <returns>
+		/// The specified angle if the text is upright or vertical; otherwise the opposite direction, 
+		/// which lies between -90 and 90 degrees.
+		/// </returns>
+		private static double GetUprightAngle(double angle)
+		{
+			// the remainder has the sign of the angle, so bring it into the range from 0 to 360
+			double normalized = angle % FULL_TURN;
+			if (normalized < 0)
+				normalized += FULL_TURN;
+
+			// exactly vertical text is not upside down, so both limits are excluded
+			if (normalized > QUARTER_TURN && normalized < FULL_TURN - QUARTER_TURN)
+				return normalized - HALF_TURN;
+
+			return angle;
+		}
+
+		#endregion //GetUprightAngle
+
+		#endregion //Private Methods
 		#endregion //Methods
 	}
 }
